The packet registry lets a feature claim a packet id but gives it no way to let go of it. Once a handler is registered, the id stays taken until the whole registry is disabled. A feature that is torn down and installed again therefore hits the duplicate-handler error on its second install. A feature that shuts down also cannot stop its handlers from receiving packets.

Features need a way to release their handlers, in either direction or in both at once. A release must only remove the handler that the caller itself installed. Afterwards the id must be free to register again.

The registry keeps two dictionaries keyed by packet id, `_incomingHostHandlers` and `_incomingClientHandlers`. There are three ways to write to them: the private `Register`, reached through `RegisterIncomingHost` and `RegisterIncomingClient`, and the public `Register(byte, Handler)` that fills both tables. Every write goes through `CheckAvailable`, which throws "PacketRegistry: duplicate incoming-{role} handler for id {id}." when the table already holds the id. The only thing that ever empties a table is `Disable`, which clears both and sets `_disabled`, so the registry refuses all further registration. Nothing in between lets one entry go.

That leaves a gap in the lifecycle of the modules that use the registry. Modules such as the enemy, pickup, purchase and run-state sync modules register handlers while they install. The module host can only disable the registry as a whole. If one feature is uninstalled and installed again, its second `RegisterIncomingClient(39, HandleBossSpawnerState)` finds id 39 still taken and throws. If a feature stops without being reinstalled, its handler keeps receiving packets for an object that considers itself shut down.

What I want is an unregistration path for each of the three registration paths. `UnregisterIncomingHost` and `UnregisterIncomingClient` will handle one direction each. A public `Unregister(byte, Handler)` will mirror the both-directions `Register`. Each takes the handler as well as the id. The id alone is not enough, because the registry is shared, and a module that unregisters by id alone could silently remove a handler that another module installed in the meantime. Requiring the same handler makes removal an ownership check. An entry is removed only when the stored delegate equals the one passed in. The methods return a bool that tells the caller whether anything was removed.

For the comparison I use delegate `Equals`, not reference identity. Modules pass method groups such as `HandleEnemyDespawn`, and each conversion of a method group creates a new delegate instance. Delegate equality compares target and method, so a module that passes the same method group at teardown matches the entry it registered. Lambdas are different: two separately written lambdas are never equal. A caller that registers a lambda has to keep the reference if it wants to unregister it. That is the usual rule for delegates, and I will state it in the doc comment.

The private helper follows the shape of the private `Register`. It checks the handler for null and throws `ArgumentNullException`, as registration does. Under `_gate` it looks the id up with `TryGetValue`, returns false on a miss or a mismatch, and otherwise removes the entry and returns true. It does not need to touch the warned-missing sets. Registration already removes the id from `warnedMissingIds`, and the dispatch path only adds ids that have no handler, so while an id is registered it is never in its warned set. After an unregister the id is therefore free to warn once again if packets keep arriving. That is the behaviour I want: a missing handler for a packet that is still on the wire is worth one warning.

The both-directions `Unregister` holds `_gate` while it calls the two single-direction methods. The nested `lock (_gate)` is reentrant for `Monitor`, just as in the both-directions `Register`. Holding the outer lock means no registration or dispatch lookup can slip in between the two removals. I considered making the pair all-or-nothing, removing neither entry unless both hold the handler, to mirror how `Register` checks both tables before writing either. For removal, though, the all-or-nothing rule is unhelpful. If someone has already called `UnregisterIncomingHost` on half of a pair, a later full `Unregister` should still clear the client half. So it removes each side that matches and returns true if either did.

Disable needs a decision. `Register` throws after `Disable` because registration at that point is a composition error. Unregistration usually happens during teardown, and teardown after a failed composition is exactly when the registry may be disabled. Throwing there would turn a cleanup path into a second failure. Since `Disable` clears both tables, the lookup simply misses and the method returns false. I will not add an explicit `_disabled` check. I will only extend the comment in `Disable` so it says that unregistration finds nothing and returns false.

Dispatch already copies the handler out under the lock and calls it after releasing the lock. That gives unregistration clean semantics with no further work. A dispatch that looked up its handler before the removal still finishes that one call. Every dispatch that starts its lookup after the removal misses and goes down the warn-once path. I will extend the comment at the handler call so a reader does not assume unregistration interrupts an in-flight handler.

An example shows the difference. Today, `RegisterIncomingHost(20, Reserve)` followed by a reinstall that calls `RegisterIncomingHost(20, Reserve)` again throws "PacketRegistry: duplicate incoming-host handler for id 20." With the new lines, `UnregisterIncomingHost(20, Reserve)` between the two calls returns true and empties the slot, and the second registration succeeds. If `UnregisterIncomingHost(20, Result)` is called instead, `Result` does not equal the stored `Reserve`, so the call returns false and `Reserve` stays in place.

A second example, for the both-directions form: after `Register(5, h)`, calling `Unregister(5, h)` returns true and clears id 5 from both tables. A following `DispatchIncomingHost(5, …)` logs "PacketRegistry: no incoming-host handler for packet id 5, skipping further repeats silently." once, and a later dispatch for 5 stays silent. If only `UnregisterIncomingHost(5, h)` had been called, the client table would still hold `h`. A later `Register(5, h2)` would then still throw the duplicate error for the client direction, because `CheckAvailable` checks the client table before writing anything.

No existing caller changes. Every registration and dispatch path behaves as before, and all the existing exception messages stay the same. The class summary and the header comment both describe registration as a one-way door, so I will amend them to mention that unregistration frees an id. The only new public surface is the three unregister methods.

Tests should pin down several cases. A matching unregister returns true, and the id can then be registered again. A mismatched handler returns false and leaves the original handler receiving packets. The both-directions form clears both tables, and a half-unregistered pair can still be finished by the full call. Unregistering after `Disable` returns false and does not throw. A null handler throws `ArgumentNullException`. After unregistration, a dispatch for the id warns exactly once and no longer reaches the old handler.

@@ -1,7 +1,9 @@
 /*
  * Maps one-byte packet ids to handlers in two separate tables, one for packets a host receives and
  * one for packets a client receives, so each direction holds at most 256 ids. Registration happens
- * under one lock, refuses duplicates and, after Disable, refuses everything. Dispatch looks up the
+ * under one lock, refuses duplicates and, after Disable, refuses everything. Unregistration removes
+ * an id only while it still holds the caller's own handler, which frees the id for a later
+ * registration. Dispatch looks up the
  * handler under the lock and runs it outside, warns once per unknown id, and closes the sending
  * connection if the handler throws. An optional gate can filter client-incoming ids before the
  * lookup.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Packet dispatch borders. Features register one handler per packet id for each
-    /// host-incoming and client-incoming direction. Duplicate registrations are startup errors.
+    /// host-incoming and client-incoming direction. Duplicate registrations are startup errors;
+    /// a feature that is torn down unregisters its handlers so the ids can be registered again.
     /// </summary>
     public sealed class PacketRegistry
     {
@@ -41,8 +44,8 @@
         {
             lock (_gate)
             {
-                // After this, registration throws in CheckAvailable and Dispatch drops every
-                // packet without logging.
+                // After this, registration throws in CheckAvailable, unregistration finds nothing
+                // and returns false, and Dispatch drops every packet without logging.
                 _disabled = true;
                 _incomingHostHandlers.Clear();
                 _incomingClientHandlers.Clear();
@@ -83,6 +86,39 @@
 
         public void RegisterIncomingClient(byte id, Handler handler) => Register(_incomingClientHandlers, _warnedMissingClientIds, "client", id, handler);
 
+        /// <summary>
+        /// Removes a handler installed by Register from both directions. Each direction is
+        /// removed only if it still holds this same handler, so a module cannot drop another
+        /// module's handler for the id. Delegates compare by target and method, so the same
+        /// method group matches, but a lambda must be passed as the instance that was registered.
+        /// Returns true when at least one direction was removed.
+        /// </summary>
+        public bool Unregister(byte id, Handler handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            lock (_gate)
+            {
+                // Both removals run under one lock, so no registration or lookup falls between
+                // them. A side that no longer matches is left alone while the other is removed,
+                // which lets a half-unregistered pair still be finished here.
+                bool removedHost = UnregisterIncomingHost(id, handler);
+                bool removedClient = UnregisterIncomingClient(id, handler);
+                return removedHost || removedClient;
+            }
+        }
+
+        /// <summary>
+        /// Removes the host-incoming handler for id if it is this handler. Returns false when the
+        /// id is free or holds a different handler.
+        /// </summary>
+        public bool UnregisterIncomingHost(byte id, Handler handler) => Unregister(_incomingHostHandlers, id, handler);
+
+        /// <summary>
+        /// Removes the client-incoming handler for id if it is this handler. Returns false when the
+        /// id is free or holds a different handler.
+        /// </summary>
+        public bool UnregisterIncomingClient(byte id, Handler handler) => Unregister(_incomingClientHandlers, id, handler);
+
         private void Register(Dictionary<byte, Handler> table, HashSet<byte> warnedMissingIds, string role, byte id, Handler handler)
         {
             if (handler == null) throw new ArgumentNullException(nameof(handler));
@@ -94,6 +130,22 @@
                 table[id] = handler;
                 // A late registration supersedes a previous "missing handler" warning.
                 warnedMissingIds.Remove(id);
+            }
+        }
+
+        private bool Unregister(Dictionary<byte, Handler> table, byte id, Handler handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            lock (_gate)
+            {
+                // After Disable the tables are empty, so this returns false instead of throwing;
+                // teardown may unregister after a failed composition.
+                Handler existing;
+                if (!table.TryGetValue(id, out existing) || !existing.Equals(handler)) return false;
+                // The warned set never holds a registered id, so once removed the id warns once
+                // again if its packets keep arriving.
+                table.Remove(id);
+                return true;
             }
         }
 
@@ -134,7 +186,8 @@
             }
 
             // The handler runs after the lock is released, so a slow handler does not block
-            // registration or other dispatches.
+            // registration or other dispatches. A handler unregistered after this lookup still
+            // finishes this one call; later dispatches for the id no longer reach it.
             try { handler(reader, from); }
             catch (Exception e)
             {
